Blank lines in a conversation entry are always dropped when the four lines are joined. A writer who leaves a line empty to put space between sentences, or to start text lower in the message window, loses that layout. There should be an opt-in way to keep empty lines as blank rows. Existing callers must still get the compact text they get today.

Today `ConvertAllLineTextToString` builds the text from `FirstLineText` through `FourthLineText`. Each of the four blocks appends a line plus `LineFeed` only when `string.IsNullOrEmpty` is false. A null or empty line therefore leaves nothing behind. A final `TrimEnd(CarriageReturn, LineFeed)` strips the trailing newline. The method's comment states this directly: first "A", second null and third "B" give "A\nB". That is a good default for entries that only fill the first line, such as the narration entries built with just `FirstLineText`. It is wrong when the empty slot is intentional. There is no way to ask for "A\n\nB", so the four fixed line fields cannot describe a layout with a gap.

I want this as a choice the caller makes, not a change to the default. Tests already expect `new ConversationContents().ConvertAllLineTextToString()` to return "", and the manager and example scenes probably rely on the compact form. So the parameterless method stays. It becomes a thin wrapper that passes `false` to a new overload taking a `keepEmptyLines` flag. I considered adding a serialized bool field on the class instead. That would change what the inspector stores for every existing entry, and it makes the layout a property of the data when it is really a display decision. A method argument leaves the stored shape alone.

Inside the overload, each of the four existing blocks gains an `else if (keepEmptyLines)` branch that appends a bare `LineFeed`. I keep the four explicit blocks instead of folding them into a loop over an array. That matches how the method is already written and keeps the change small. The trailing `TrimEnd` is the piece that makes this behave well. Empty lines after the last real line collapse to nothing, so second "A" with third and fourth empty gives "\nA", not "\nA\n\n\n". Leading empty lines are not trimmed, because `TrimEnd` only touches the end. That is intended: an empty first line pushes the text down one row.

For the edge cases: with `keepEmptyLines` true and all four lines empty, the text is "\n\n\n\n" before trimming and "" after, so the existing comment about the empty result stays true for both forms. A line that itself ends in '\n' followed by a kept blank line produces three newlines in a row. That is what the author wrote, so I leave it. The comments inside the method describe only the skipping behaviour, so they need rewording to cover both modes. A new doc summary and a `param` tag go on the overload.

Tests should pin down the following. With the flag, first "A", second null and third "B" give "A\n\nB". First null and second "B" give "\nB". All-empty still gives "". The parameterless call keeps giving "A\nB" for the first example. The existing `Assert.Equal("", ...)` must keep passing unchanged.

@@ -64,30 +64,58 @@
         /// <returns>The line text to string.</returns>
         public string ConvertAllLineTextToString()
         {
-            // Null or empty lines are skipped and leave no blank line behind. For example, first
-            // "A", second null and third "B" give "A\nB".
+            return this.ConvertAllLineTextToString(false);
+        }
+
+        /// <summary>
+        /// Convert all lines text to string, optionally keeping empty lines as blank lines.
+        /// 1~4行目の会話内容テキストを改行付きで繋げた１つの文字列に変換（空行を残すかを指定可能）
+        /// </summary>
+        /// <param name="keepEmptyLines">If true, null or empty lines are kept as blank lines.</param>
+        /// <returns>The line text to string.</returns>
+        public string ConvertAllLineTextToString(bool keepEmptyLines)
+        {
+            // By default null or empty lines are skipped and leave no blank line behind. For example,
+            // first "A", second null and third "B" give "A\nB". With keepEmptyLines they become blank
+            // lines instead, giving "A\n\nB".
             string allLineText = "";
 
             if (!string.IsNullOrEmpty(this.FirstLineText))
             {
-                // Each kept line gets a trailing '\n'. The last one is trimmed before returning,
-                // together with any trailing '\r' or '\n' the line text itself ended with.
+                // Each kept line gets a trailing '\n'. Trailing '\r' and '\n' at the very end, including
+                // those of trailing blank lines, are trimmed before returning.
                 allLineText += this.FirstLineText + LineFeed.ToString();
+            }
+            else if (keepEmptyLines)
+            {
+                allLineText += LineFeed.ToString();
             }
 
             if (!string.IsNullOrEmpty(this.SecondLineText))
             {
                 allLineText += this.SecondLineText + LineFeed.ToString();
             }
+            else if (keepEmptyLines)
+            {
+                allLineText += LineFeed.ToString();
+            }
 
             if (!string.IsNullOrEmpty(this.ThirdLineText))
             {
                 allLineText += this.ThirdLineText + LineFeed.ToString();
             }
+            else if (keepEmptyLines)
+            {
+                allLineText += LineFeed.ToString();
+            }
 
             if (!string.IsNullOrEmpty(this.FourthLineText))
             {
                 allLineText += this.FourthLineText + LineFeed.ToString();
+            }
+            else if (keepEmptyLines)
+            {
+                allLineText += LineFeed.ToString();
             }
 
             // 最後尾に無駄に改行文字が追加されるのを防ぐ
